Rework how the save item handles reward states. Today a caller can only ask for the state of one reward at a time, so finding every reward of a track in a given state means already knowing each index. The single reads are also unreliable: for an index that was never recorded they return the enum's zero value, although they are written as if the answer were Closed. Both the default and elite tracks should list their recorded indexes in a given state, in ascending order, and report Closed for unrecorded ones. Recording, key checks and saved data must stay as they are.

The save item keeps the reward states of the default and elite tracks in two dictionaries, and every access goes through a pair of methods, one per track. Those methods answer questions about exactly one index. Nothing answers a question about a whole track, such as which rewards are recorded as Received or which are still Closed. A caller who wants that must bring a list of indexes from elsewhere and probe them one by one, or walk the dictionary itself.

The single reads have a flaw of their own. Both GetEliteElementStatusByIndex and GetDefaultElementStatusByIndex set a local variable to UIVDElementState.Closed and then pass it as the out argument of TryGetValue. An out argument is always assigned by the called method, and on a miss Dictionary assigns the default value of the type. The Closed that was put there first is therefore lost, and the method returns whichever member of UIVDElementState has the value zero.

Whether this shows today depends on the enum. If Closed is the zero member, the result happens to be right. If another member is zero, an index that was never recorded reads as that other state. I have not checked the order of the members, and the save item should not depend on it: the initial assignment makes the intent clear, so the code should return Closed because it says so.

Take index 300 on the default track with no state recorded for it. Under the present lines, element starts as Closed, TryGetValue returns false and overwrites element with the zero value, and that value is returned. Under the new lines, the result of TryGetValue decides: a hit returns the recorded status, a miss returns UIVDElementState.Closed. For an index recorded as Received, both versions return Received, so only misses can change.

I put that rule into one private static method, ReadStatus, which takes the dictionary and the index, and both getters call it. Removing the useless initial value and adding a condition in each getter would also work, but it would leave the same rule written twice, and the two getters already share one mistake because they are copies. Being static, the helper also makes clear that it uses nothing of the save item except the dictionary it is given.

For the track-wide question I add GetEliteIndexesByStatus and GetDefaultIndexesByStatus, named after the existing getters so that they are easy to find beside them. Each takes a UIVDElementState and returns a List of int. Taking the state as an argument is better than offering one method for received rewards and another for the rest, because it covers every member of the enum without the save item having to know which members exist.

The order of the result needs a decision. Dictionary does not promise an enumeration order, so returning keys as they come would give callers something they could not rely on. I sort the list before returning it. The event code records rewards under the points each one needs, so ascending order is also the natural order along the track. Suppose the default track holds 200 as Closed, 50 as Received and 100 as Closed, recorded in that sequence. Asking for Closed gives 100 and 200, asking for Received gives 50. Under the present lines the same answer takes three separate GetDefaultElementStatusByIndex calls with indexes that the caller already has.

I return a new list rather than a lazy sequence over the dictionary. A likely use is to walk the rewards in one state and record a new state for each of them as they are handed out. Writing to a dictionary while it is being enumerated can throw an InvalidOperationException, depending on the runtime. With a separate list the caller can call AddDefaultRewardItem inside the loop safely. The cost is one small new list per call, which should be harmless for a reward track, though it is a reason not to call these methods every frame.

There is one asymmetry to state openly. A read of an unrecorded index gives Closed, yet such an index cannot appear in the list for Closed, because the save item has no way of knowing which unrecorded indexes exist. The comment on the list methods says so. It also makes the key checks more important, since they remain the direct way to tell an unrecorded index from one recorded as Closed, and I extend their comment to mention that.

While reworking this part I also shorten the two methods that record a state. Each of them asks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer already does both: it overwrites an existing key and inserts a missing one, without a duplicate-key error. A single assignment per track gives the same outcome with one lookup fewer. The existing comment about overwriting and adding stays true. Callers that first record a reward as Closed and later as Received get the same stored state as before.

The saved format must not move. The header comment says that each stored member carries an ExtendedDataMember key, and I add no stored member, only methods. The reward dictionaries keep their names, types and contents, so an existing save should load unchanged. No public method changes its signature, and the header comment needs only its last sentence adjusted to describe the shared helpers and the new listing.

A test should record a few indexes out of order on one track and check that the list for each state is complete and ascending, and that it is empty when nothing matches. It should check that the other track is unaffected, since a mix-up of the two dictionaries is the easiest mistake here. It should read an unrecorded index on both tracks and expect Closed, while the key check returns false. Finally, it should record the same index twice, first as Closed and then as Received, and expect the index only in the Received list.

@@ -3,7 +3,8 @@
  * default and elite tracks, goal and end progress, FUE flags and elite-pass ownership. Each stored
  * member carries a short ExtendedDataMember key, and the class is registered under class
  * identifier 12 with a subclass serializer. Reward states are kept in two dictionaries keyed by
- * element index, and helper methods upsert, test and read them.
+ * element index. Helper methods upsert, test and read single states, and list the indexes of a
+ * track that are in a given state; both tracks follow the same rules.
  */
 using System.Collections.Generic;
 using GameDevWare.Serialization;
@@ -44,30 +45,17 @@
         /// </summary>
         public void AddDefaultRewardItem(int key, UIVDElementState status)
         {
-            if (defaultRewardItems.ContainsKey(key))
-            {
-                defaultRewardItems[key] = status;
-            }
-            else
-            {
-                defaultRewardItems.Add(key, status);
-            }
+            defaultRewardItems[key] = status;
         }
 
         public void AddEliteRewardItem(int key, UIVDElementState status)
         {
-            if (eliteRewardItems.ContainsKey(key))
-            {
-                eliteRewardItems[key] = status;
-            }
-            else
-            {
-                eliteRewardItems.Add(key, status);
-            }
+            eliteRewardItems[key] = status;
         }
 
         /// <summary>
-        /// Reports only whether a state was recorded for the index, whatever that state is.
+        /// Reports only whether a state was recorded for the index, whatever that state is. This
+        /// tells an unrecorded index from one recorded as Closed, which the status getters do not.
         /// </summary>
         public bool IsEliteRewardsHasKey(int key)
         {
@@ -79,18 +67,32 @@
             return defaultRewardItems.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Returns the state recorded for the index, or Closed when none was recorded. The same
+        /// rule holds for both tracks.
+        /// </summary>
         public UIVDElementState GetEliteElementStatusByIndex(int index)
         {
-            UIVDElementState element = UIVDElementState.Closed;
-            eliteRewardItems.TryGetValue(index, out element);
-            return element;
+            return ReadStatus(eliteRewardItems, index);
         }
 
         public UIVDElementState GetDefaultElementStatusByIndex(int index)
         {
-            UIVDElementState element = UIVDElementState.Closed;
-            defaultRewardItems.TryGetValue(index, out element);
-            return element;
+            return ReadStatus(defaultRewardItems, index);
+        }
+
+        /// <summary>
+        /// Lists the recorded indexes of the track that are in the given state, in ascending order.
+        /// Indexes without a recorded state are left out, even when Closed is asked for.
+        /// </summary>
+        public List<int> GetEliteIndexesByStatus(UIVDElementState status)
+        {
+            return CollectIndexes(eliteRewardItems, status);
+        }
+
+        public List<int> GetDefaultIndexesByStatus(UIVDElementState status)
+        {
+            return CollectIndexes(defaultRewardItems, status);
         }
 
         /// <summary>
@@ -102,5 +104,25 @@
             VDFUEFlags flags = (VDFUEFlags)FUE;
             FUE = (int)(flags | add);
         }
+
+        private static UIVDElementState ReadStatus(Dictionary<int, UIVDElementState> items, int index)
+        {
+            UIVDElementState status;
+            return items.TryGetValue(index, out status) ? status : UIVDElementState.Closed;
+        }
+
+        private static List<int> CollectIndexes(Dictionary<int, UIVDElementState> items, UIVDElementState status)
+        {
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, UIVDElementState> pair in items)
+            {
+                if (pair.Value == status)
+                {
+                    indexes.Add(pair.Key);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
